The project search is meant to return every project whose code contains the given text, but on the local database path some characters in that text act as wildcards. Searching for a code with an underscore also brings back codes with any other character in that position, and a code with square brackets is not found by its own text. Users then see wrong projects or none. The search should treat whatever is typed as plain text. An empty search must still list all projects. A typed percent sign will no longer work as a wildcard, and that is intended.

The local search builds its filter in SQL as pro_kodu like '%' + @kod + '%' and binds @kod to the text returned by Tools.getstring(projekodu). Because the value is a parameter, the statement itself is sound, but binding does nothing about the second language in play. LIKE still reads the value as a pattern, so a percent sign, an underscore or an opening bracket typed by the user keeps its pattern meaning.

That contradicts what the method says about itself. Its summary promises pro_kodu and pro_adi for every project whose code contains the given text. Containing a text is a literal notion, and project codes are just the sort of short identifier where separators such as an underscore turn up. So I treat the summary as the intended behaviour and the query as the part that is wrong.

Take P_01 as input. Today the pattern becomes %P_01%, and the underscore matches any single character, so the result holds P_01 but also PA01 and P-01 if such projects exist. With the fix the pattern is %P!_01% with ! declared as the escape character, and only codes that really have an underscore between P and 01 come back.

Brackets fail in the opposite direction, which is worse for the user. For A[1] the present pattern is %A[1]%, where [1] is a set holding the one character 1. It matches A1 and does not match the code A[1] at all, so a project cannot be found by its own code. The new pattern is %A![1]%, in which the opening bracket is literal and the closing one has no special meaning, so A[1] is found and A1 is not.

The smallest alternative is to drop LIKE and test CHARINDEX(@kod, pro_kodu) > 0. That would also be literal, and I considered it seriously. I prefer to keep LIKE because the query keeps its shape and its matching operator, and the only thing that changes is how special characters are read. The cost is a small helper, which is easy to check by reading it.

For the escaping itself I walk the text character by character instead of chaining string replacements. A chain only works if the escape character is doubled first, and someone reordering the calls later would break it silently. In LikeMetni each input character is looked at once, gets a prefix if it is one of the four special ones, and is then appended, so no order has to be remembered. StringBuilder needs the System.Text import, which goes in with the others.

The escape character has to be handled like the wildcards. If ! were left alone, a search for A!B would send the pattern %A!B% and the exclamation mark would be consumed as an escape, so the literal code would be missed. With the doubling the pattern is %A!!B% and the code is found. The character lives in one constant, LikeKacis, used both by the helper and by the ESCAPE clause, so the two cannot drift apart.

The empty search needs care, since the filter has the separate condition @kod='' that makes it list everything. I keep that condition on the unescaped text and bind the escaped text to its own parameter, @desen. Strictly, an empty text escapes to an empty text and one parameter could serve both, but keeping them apart makes it plain which value decides the listing and which one is a pattern. Text made only of spaces goes through the same comparison with the same value as before.

Where the escaping happens matters as much as how. Projeler chooses between the local database and the remote service, and the remote path posts its arguments as they are. The service on the other end probably runs a query of this same kind, so escaping in Projeler would risk doing it twice and searching for stray exclamation marks. It belongs right beside the query, inside Projelerlocal. Whether the remote side already reads the text literally still has to be checked there; nothing sent to it changes.

One visible difference is deliberate. Someone who types A%1 today gets codes with an A followed somewhere later by a 1, and a lone % lists every project. Afterwards those searches look for an actual percent sign. The summary never offers wildcards, and an empty text already covers the wish to see everything, so I accept this and spell it out in the comments on both the public method and the local one. Ordinary texts without any of the four characters yield the identical pattern and therefore the same matches.

The rest of the local method needs no adjustment. The selected columns are the same, the adapter fills the same kind of table, and a failure is still reported through Sonuc with Basarili false, as the summary states. The text is read into a local variable once, so both parameters are certain to start from the same value. Letter case and accents are still settled by the column's collation, because LIKE remains the operator, and I say so in the summary so that plain text is not mistaken for a byte-for-byte comparison.

A test against a small table should hold P_01, PA01, A[1], A1, A!B and A%1. Searching P_01 should give only the first, A[1] only the bracketed code, A!B only itself, and % only A%1. An empty text should return all six, and P should return both P_01 and PA01, which pins down that ordinary containment still works. The bracket case is the one I would write first, because it also fails by omission, and a check that merely looks for extra rows would notice A1 but not that A[1] itself is missing.

@@ -4,6 +4,10 @@
  * BaseModel. Each public method picks its path at call time: the local path works against the
  * database directly, and the remote path posts the arguments as a string list to a path under
  * session.apipath.
+ *
+ * The search text of the project list is plain text, not a pattern. The local path escapes the
+ * LIKE pattern characters in it before it runs the query. The remote path posts the text as it
+ * is, because escaping belongs to the side that builds the query.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -21,6 +25,7 @@
 using JalmeRia;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using static JalmeRia.Params;
 using ReelClassLibrary.MIKRO.STOKLAR;
 
@@ -60,6 +65,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the projects whose code contains projekodu. The text is passed on unescaped on
+        /// both paths; Projelerlocal escapes it next to its own query. Do not escape it here, or
+        /// the receiving side would search for the escape characters too.
+        /// </summary>
+        /// <param name="projekodu">
+        /// Plain text to look for in the project code. Characters such as % and _ are not
+        /// wildcards on the local path. An empty text lists every project there.
+        /// </param>
         public DefaultReturn Projeler(string projekodu)
         {
             DefaultReturn result = new DefaultReturn();
@@ -75,8 +89,11 @@
         }
         /// <summary>
         /// Returns pro_kodu and pro_adi for every project whose code contains the given text, as a
-        /// JSON DataTable. Any exception, including a failure in Open, is returned as Sonuc with
-        /// Basarili false.
+        /// JSON DataTable. An empty text returns every project.
+        /// The text is matched literally: "P_01" finds codes with an underscore in that place and
+        /// not "PA01", and "A[1]" finds the code "A[1]" and not "A1". Letter case and accents
+        /// follow the collation of pro_kodu.
+        /// Any exception, including a failure in Open, is returned as Sonuc with Basarili false.
         /// </summary>
         public DefaultReturn Projelerlocal(string projekodu)
         {
@@ -90,10 +107,14 @@
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
 
 
+                    // @kod is the text as given and only decides whether everything is listed.
+                    // @desen is the same text with its LIKE pattern characters escaped.
+                    string kod = Tools.getstring(projekodu);
                     cmd.CommandText = @"select pro_kodu,pro_adi from PROJELER with(nolock)
-where (pro_kodu like '%' + @kod + '%' or @kod='')";
+where (pro_kodu like '%' + @desen + '%' escape '" + LikeKacis + @"' or @kod='')";
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@kod", Tools.getstring(projekodu));
+                    cmd.Parameters.AddWithValue("@kod", kod);
+                    cmd.Parameters.AddWithValue("@desen", LikeMetni(kod));
                     SqlDataAdapter adp = new SqlDataAdapter(cmd);
                     DataTable dt = new DataTable();
                     adp.Fill(dt);
@@ -110,6 +131,37 @@
 
         }
 
+        /// <summary>
+        /// Escape character of the LIKE pattern in Projelerlocal. LikeMetni escapes it as well, so
+        /// a code that contains this character is still found.
+        /// </summary>
+        private const char LikeKacis = '!';
+
+        /// <summary>
+        /// Turns a search text into the part of a LIKE pattern that matches only that text.
+        /// The characters % _ and [ are pattern syntax and get LikeKacis in front of them, as does
+        /// LikeKacis itself. The characters ] ^ and - have a meaning only after an open [ and stay
+        /// as they are. The query must name LikeKacis in its ESCAPE clause.
+        /// </summary>
+        private static string LikeMetni(string metin)
+        {
+            StringBuilder sb = new StringBuilder(metin.Length);
+            foreach (char c in metin)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                    case LikeKacis:
+                        sb.Append(LikeKacis);
+                        break;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
 
 
     }
